The XML handling in ComunicazioneIntervento is harder to follow than its job requires. Load and Save each spell out the same node names on their own, so a change to one side can silently stop interventions from being read back. Both methods also carry locals and checks that do nothing, Save walks its list by hand, and Esportato keeps a backing field it does not need. Please simplify this so that the two directions visibly agree and are easy to maintain. The XML written, the values read, the returned node and the public members must stay exactly as they are.

Load and Save are two halves of one contract. Save puts an "operatore" element under the node it is given, hangs an "interventi" element inside it, and writes "esportato" only when save is true. Load looks for the same three names. Today each name is a separate string literal in each method, so nothing in the code ties the halves together apart from the spelling.

The cost of a mismatch is uneven, which is why I care about it. If someone changed "interventi" in Save only, Load would get null from node["interventi"], skip the block and leave the list empty, because interventi.Clear() has already run. No exception would point at the cause. If "operatore" drifted instead, node would be null and the load would fail when node is indexed, or probably earlier, inside operatore.Load. One definition per name removes both risks. I make them private constants, because no caller needs them.

The "intervento" name is different, and I leave it as a literal. Save writes it, but Load never compares it: the comment above the loop says every child of "interventi" becomes an Intervento whatever its name. A constant there would suggest that Load depends on the name, which is false. Filtering on it would be worse still, since it would change which stored nodes are accepted.

The rest is noise around simple steps. In Load, childNode is copied into nodoXml1 and then tested for null. Enumerating ChildNodes yields the nodes that exist and never a null entry, so the test always passes and the copy has no purpose. Using childNode directly brings the body down to create, load and add. I keep adding through Interventi, as now, which returns the same list that was just cleared.

In Save, the list is walked with an explicit enumerator, a using and a while over MoveNext. A foreach over a List does the same thing, including disposing the enumerator, visiting items in order and throwing if the list is modified during the walk. The results of AppendChild are stored in xmlNode1, xmlNode2 and xmlNode3, none of which is read afterwards. I drop those locals and rename node1, node2 and node3 after the elements they hold, so that the nesting can be read from the calls themselves.

Esportato has a field, a getter and a setter that only pass the value through, while Selezionato just above it is already an auto-property. Making Esportato one as well removes the second name for the same flag. Its default remains false, since that is the default for bool, and it keeps a public getter and setter. Load and Save then go through the property, which has no logic of its own, so the value is the same.

I considered having a helper create and append each child element, since Save does that three times. I decide against it because the order matters a little: Operatore.Save fills its element before the element is attached to xmlNode, and each intervention is filled before it joins the list element. A helper that attached first would probably give the same document, but that depends on what those Save methods do with the node, and I would have to check them. Keeping the calls in their present order avoids the question.

Take a communication with Esportato true and two interventions, saved with save true. Today the given node receives the esportato value and an "operatore" element, whose "interventi" child holds two "intervento" elements in list order, and the "operatore" element is returned. The new code gives exactly that. With save false, esportato is not written, the flag false is passed on to each intervention, and the rest of the structure is the same. With an empty list, an empty "interventi" element is still attached in both versions.

For reading, take an "operatore" with no "interventi" child. Both versions clear the list and stop there, so an object that held one intervention ends with zero. With an "interventi" element holding two children, both versions end with two, in document order. The requirement that "operatore" exists also stays. I only reword the comment about it, because the lookup it quotes no longer uses a literal. Callers should see no difference: ArchivioInterventiFGasManager loads from a node and saves to that same node with save true, and CtrlArchivioComunicazioneInterventi saves with false and uses the returned element.

A test should pin the format with literal names, not by round trip alone, because a round trip would still pass if a shared constant were misspelled. It should save two interventions, check for "operatore", "interventi" and two "intervento" children by their spelled-out names, and check that the returned node is the "operatore" element. A second case should load into an object that already has an intervention and confirm that the list is replaced. A third should cover Esportato surviving a save with true followed by a load.

@@ -13,9 +13,13 @@
 {
     public class ComunicazioneIntervento
     {
+        // XML names shared by Load and Save, so that both always refer to the same nodes.
+        private const string NomeEsportato = "esportato";
+        private const string NomeOperatore = "operatore";
+        private const string NomeInterventi = "interventi";
+
         private List<Intervento> interventi;
         private Operatore operatore = new Operatore();
-        private bool esportato = false;
 
         public ComunicazioneIntervento()
         {
@@ -72,37 +76,29 @@
         /// </summary>
         public bool Selezionato { get; set; }
 
-        public bool Esportato
-        {
-            get => esportato;
-            set => esportato = value;
-        }
+        public bool Esportato { get; set; }
 
         public void Load(XmlNode nodoXml)
         {
             // The export flag is read first; it is present only if the XML was written by Save
             // with save true.
-            esportato = Utility.XM.GetBool(nodoXml, "esportato");
-            XmlNode node = nodoXml["operatore"];
+            Esportato = Utility.XM.GetBool(nodoXml, NomeEsportato);
+            XmlNode node = nodoXml[NomeOperatore];
             // The "operatore" element must exist: node is passed on directly, and
-            // node["interventi"] is dereferenced just below.
+            // its "interventi" child is looked up just below.
             operatore.Load(node);
             // Clearing first makes Load replace the current list rather than append to it.
             interventi.Clear();
-            XmlNode xmlNode = node["interventi"];
+            XmlNode xmlNode = node[NomeInterventi];
             if (xmlNode != null)
             {
                 // Every child node of "interventi" becomes an Intervento, whatever its element
                 // name.
                 foreach (XmlNode childNode in xmlNode.ChildNodes)
                 {
-                    XmlNode nodoXml1 = childNode;
-                    if (nodoXml1 != null)
-                    {
-                        Intervento intervento = new Intervento();
-                        intervento.Load(nodoXml1);
-                        Interventi.Add(intervento);
-                    }
+                    Intervento intervento = new Intervento();
+                    intervento.Load(childNode);
+                    Interventi.Add(intervento);
                 }
             }
         }
@@ -110,28 +106,24 @@
         public XmlNode Save(XmlNode xmlNode, bool save)
         {
             if (save)
-                Utility.XM.SetValue(xmlNode, "esportato", esportato);
+                Utility.XM.SetValue(xmlNode, NomeEsportato, Esportato);
             // Elements are created from xmlNode's owner document so they can be appended under it.
-            XmlNode node1 = xmlNode.OwnerDocument.CreateElement("operatore");
-            Operatore.Save(node1);
-            XmlNode xmlNode1 = xmlNode.AppendChild(node1);
-            XmlNode node2 = xmlNode.OwnerDocument.CreateElement("interventi");
-            using (List<Intervento>.Enumerator enumerator = interventi.GetEnumerator())
+            XmlNode nodoOperatore = xmlNode.OwnerDocument.CreateElement(NomeOperatore);
+            Operatore.Save(nodoOperatore);
+            xmlNode.AppendChild(nodoOperatore);
+            XmlNode nodoInterventi = xmlNode.OwnerDocument.CreateElement(NomeInterventi);
+            foreach (Intervento intervento in interventi)
             {
-                while (enumerator.MoveNext())
-                {
-                    Intervento current = enumerator.Current;
-                    XmlNode node3 = xmlNode.OwnerDocument.CreateElement("intervento");
-                    // The save flag is passed through, so each intervention writes its own
-                    // TipoImpianto only under the same condition.
-                    current.Save(node3, save);
-                    XmlNode xmlNode2 = node2.AppendChild(node3);
-                }
+                XmlNode nodoIntervento = xmlNode.OwnerDocument.CreateElement("intervento");
+                // The save flag is passed through, so each intervention writes its own
+                // TipoImpianto only under the same condition.
+                intervento.Save(nodoIntervento, save);
+                nodoInterventi.AppendChild(nodoIntervento);
             }
             // The list is attached under operatore, which is where Load reads it from.
-            XmlNode xmlNode3 = node1.AppendChild(node2);
+            nodoOperatore.AppendChild(nodoInterventi);
             // Returns the operatore element, not the node that was passed in.
-            return node1;
+            return nodoOperatore;
         }
 
         public void Copy(ComunicazioneIntervento comunicazioneIntervento)
